Plan amounts are held as doubles, and the entity offers no way to add them up. Anyone who totals the fee over several rows in a plain loop picks up binary noise, so 0.1 and 0.2 come out as 0.30000000000000004 and have to be rounded for display. We want the entity to give exact-looking decimal totals for a set of plan rows, both overall and per object ID. Every row handed in should count, whatever its delete flag. A missing set of rows, or an amount a decimal cannot hold, should fail clearly. The stored amount keeps its type.

PLAN_FEE is a double, and its setter stores the value in mPLAN_FEE and then calls FieldChange with the column name. The comment above that setter already admits the weakness: 0.1 + 0.2 gives 0.30000000000000004, and totals may need rounding for display. It is a warning with nothing to go with it. Each caller that needs a total has to remember it, choose a rounding and apply it at the right moment.

A contract plan is about money, so adding the fee over several rows is an obvious thing to do with this entity. Rounding a double sum at the end usually hides the noise, but the result is still a double, and a comparison against a budget made before rounding can go wrong. Ten rows of 0.1 added as doubles give 0.9999999999999999, which compares as less than 1. I would rather the entity did the addition correctly once.

The most direct cure would be to make PLAN_FEE a decimal. I reject that because the property is public and the class implements ICOST_CONTRACT_PLAN, which probably declares the same member as a double. The mapping layer probably also relies on the type when it fills the row. Changing it would reach well past this class, while the actual need is only for sums. The property, its type and its change tracking therefore stay as they are.

Instead I add two static methods next to the property. TotalPlanFee takes any sequence of rows and returns one decimal. TotalPlanFeeByObject takes the same kind of sequence and returns a dictionary from OBJ_ID to decimal. I choose methods over a computed property because a total belongs to a set of rows and not to one row, and because an extra public property on a mapped entity could be mistaken for a column. Neither method writes to a row, so neither calls FieldChange.

The key point is where the conversion happens. Each PLAN_FEE is cast to decimal before it is added, not after. The cast from double to decimal rounds to 15 significant digits, which turns the stored approximation of 0.1 back into 0.1. Rows of 0.1 and 0.2 then total 0.3, where a double loop gives 0.30000000000000004, and ten rows of 0.1 total 1.0. Casting only the finished double sum would let the error build up first and rely on it staying small.

The same 15 digits are also the limit of the approach. An amount with two decimals survives the cast up to 13 digits before the point, which should be ample for a plan fee. A 16-digit amount such as 1234567890123456 loses its last digit and becomes 1234567890123460. A NaN, an infinity or a value beyond the range of decimal makes the cast throw an OverflowException. I let that surface: a total that silently skips a broken row is worse than none. The method comments mention the exception so that nobody is surprised by it.

For the grouped version I use the OBJ_ID value exactly as the row holds it. The setter comment says nothing keeps OBJ_ID consistent with PLAN_DETAIL_ID or P_PLAN_ID, so I do not try to validate it. A row whose OBJ_ID was never assigned probably still holds 0 and lands under key 0, where it can be noticed. With two rows for object 7 at 0.1 and 0.2 and one row for object 8 at 5, the dictionary holds 0.3 under 7 and 5 under 8. TryGetValue leaves the running total at zero for a key not met before, so the first row of an object needs no special branch.

Deleted rows need a decision. DELETE_FLAG is a plain string, and its property does not say which value means deleted. Guessing one here could drop valid rows from a total, so both methods count everything they are given and leave the filtering to the caller. I put a remark on DELETE_FLAG as well as on the methods, since someone reading the flag may well assume that totals respect it.

Both methods accept IEnumerable, which brings in System.Collections.Generic. The data access layer has a GetAllCOST_CONTRACT_PLANList method that returns an IList of COST_CONTRACT_PLAN, and a list of that shape can be passed straight in. There is also a class of the same name under BAS, though, so it still has to be checked which of the two that list holds. A null sequence raises ArgumentNullException, and an empty one gives 0 or an empty dictionary.

A test should pin down that 0.1 and 0.2 total exactly 0.3m, that ten rows of 0.1 equal 1m, and that two objects are kept apart with the right amounts. It should also check that rows with different DELETE_FLAG values all count, that an empty sequence gives zero, and that a NaN fee throws an OverflowException. Finally, reading PLAN_FEE after a total should return the same double as before, because the totals only read the rows.

@@ -3,13 +3,15 @@
  * int, string or double. The static constructor builds each column's FieldInfo once, pairing the
  * table name with the column name. Reads return the backing field directly. Writes store the new
  * value and then pass the same column name to the inherited EntityState through FieldChange, so
- * change tracking and the FieldInfo descriptors share one set of column names.
+ * change tracking and the FieldInfo descriptors share one set of column names. Two static methods
+ * add up PLAN_FEE over a set of rows in decimal, either overall or per OBJ_ID.
  */
 namespace CostSys.DataAccess.Entities.PRO
 {
     using Smark.Data;
     using Smark.Data.Mappings;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 合约规划数据实体类
@@ -54,6 +56,9 @@
         /// <summary>
         /// 对象ID
         /// </summary>
+        /// <remarks>
+        /// TotalPlanFeeByObject groups rows on this value exactly as it stands.
+        /// </remarks>
         public virtual int OBJ_ID
         {
             get
@@ -88,6 +93,9 @@
         /// <summary>
         /// 删除标志
         /// </summary>
+        /// <remarks>
+        /// The plan fee totals do not look at this flag. Filter the rows before passing them in.
+        /// </remarks>
         public virtual string DELETE_FLAG
         {
             get
@@ -145,13 +153,53 @@
                 return this.mPLAN_FEE;
             }
             // PLAN_FEE is a double, so amounts use binary floating point. For example, 0.1 + 0.2
-            // gives 0.30000000000000004, so totals built from these values may need rounding for
-            // display.
+            // gives 0.30000000000000004. Use TotalPlanFee or TotalPlanFeeByObject for totals: they
+            // add in decimal and give 0.3 for the same two amounts.
             set
             {
                 this.mPLAN_FEE = value;
                 base.EntityState.FieldChange("PLAN_FEE");
             }
         }
+
+        /// <summary>
+        /// Adds up PLAN_FEE over the given rows. Each amount is converted to decimal before it is
+        /// added. Every row counts, whatever its DELETE_FLAG. An amount that decimal cannot hold,
+        /// such as NaN, raises an OverflowException.
+        /// </summary>
+        public static decimal TotalPlanFee(IEnumerable<COST_CONTRACT_PLAN> plans)
+        {
+            if (plans == null)
+            {
+                throw new ArgumentNullException("plans");
+            }
+            decimal total = 0m;
+            foreach (COST_CONTRACT_PLAN plan in plans)
+            {
+                total += (decimal)plan.PLAN_FEE;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up PLAN_FEE separately for each OBJ_ID found in the given rows, under the same
+        /// rules as TotalPlanFee. The result is keyed by OBJ_ID.
+        /// </summary>
+        public static IDictionary<int, decimal> TotalPlanFeeByObject(IEnumerable<COST_CONTRACT_PLAN> plans)
+        {
+            if (plans == null)
+            {
+                throw new ArgumentNullException("plans");
+            }
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (COST_CONTRACT_PLAN plan in plans)
+            {
+                // TryGetValue sets total to 0 for an OBJ_ID that has not been met yet.
+                decimal total;
+                totals.TryGetValue(plan.OBJ_ID, out total);
+                totals[plan.OBJ_ID] = total + (decimal)plan.PLAN_FEE;
+            }
+            return totals;
+        }
     }
 }
